The tile content tests leave several cases unchecked. The missing-content test only clears the innermost small tile and checks `GetContent`. It never clears the square tile directly under the wide tile, and it never shows that creating the notification fails in either case. The escaping test reads back only the first binding's text and never looks at the raw string. Nothing checks that optional inner content can be left out, or that markup in an image source stays well-formed. These paths are what callers rely on, so the suite should cover them.

The file builds a three-level peek tile through a `PeekTiles` helper. The small tile sits inside the square tile, which sits inside the wide tile, and each inner tile is marked as required before it is set. The first test compares `GetContent` with a literal string and with the parsed notification XML. The second test nulls the small tile two levels down and expects `GetContent` to throw. It then builds a plain wide image tile that requires square content but has none, and expects `CreateNotification` to throw. The third test puts "Q&A <today>" through the helper, parses the notification XML and reads back the text of the first binding.

Each of these checks leaves a neighbouring case open. The missing-content test exercises only the deepest level, and only through `GetContent`. Clearing `Square150x150Content` on the wide tile itself is a separate path: the wide tile's own requirement fails, not a nested one. Nothing shows that `CreateNotification` on the peek tile throws when nested content is missing. The only `CreateNotification` failure the test asserts is for an unrelated tile type with no content at all. I want both levels cleared and both entry points asserted.

The escaping test has a similar gap. The title goes into two bindings: the wide heading and the square body wrap. The test only walks `Element("binding")`, which is the first one, the wide binding. If the square template wrote its text unescaped, the parse would fail and the test would still catch it. But a square binding that double-escaped its text, or dropped it, would pass unnoticed. I want to pick the square binding by its template attribute, "TileSquare150x150PeekImageAndText04", and read its text as well. That needs `Single` from System.Linq, so the using list gains that namespace. I also want to check the raw `GetContent` string. The existing comment says ampersand and angle brackets are escaped on output, so for this title the raw form should contain `<text id="1">Q&amp;A &lt;today&gt;</text>`. Today only the parsed round trip is asserted, so escaping that differed from the comment's promise but still parsed would not be pinned down.

Two behaviours have no test at all. The first is optional content. Every tile in the suite either has its inner content set or requires content and lacks it. A wide peek tile with `RequireSquare150x150Content` set to false and no square content should pass the checks. Judging from the first test's literal, its output should be the tile and visual wrapper around exactly one binding: the wide binding with image src "wide.png" and text "Title". I set the flag to false explicitly rather than rely on whatever the default is, so the test states its own premise. Besides comparing the string, I count the bindings in the notification XML with `Assert.Single`, so the notification path is covered too.

The second is markup in an attribute. Titles are checked, but an image source with an ampersand, such as "wide.png?a=1&b=2", is a realistic query-string case. If `src` were not escaped, the notification XML would fail to parse. The new test sets `wide.Image.Src` after `PeekTiles` has built the chain, which the second test already does in the same way. It then parses the notification XML and reads the first binding's image `src` attribute back unchanged. I only assert the round trip here, not the raw form. The comment in the file says nothing about how attributes are encoded, so the exact escaped spelling is not something I can claim.

I considered widening `PeekTiles` with flags for the required markers, so the optional case could reuse it. The helper's summary describes a single job: marking each inner tile required so that every level passes the checks. Building the optional wide tile inline keeps that promise intact, and it is only four lines. I also keep the existing assertions exactly as they are. The first-binding text check stays, and the square-binding and raw-string checks are added next to it, not in place of it.

Here are the expected values under the new cases. `PeekTiles("Title")` with `Square150x150Content` set to null gives an `InvalidOperationException` from both `GetContent` and `CreateNotification`. Before, no test touched that level. The wide peek tile with requirement false and no square content gives a single-binding string of the form above. `PeekTiles("Q&A <today>")` gives "Q&A <today>" from both the wide and the square binding, and its raw content contains the escaped text element.

One detail in the escaping test: the tile is currently built inline inside the parse call. It has to be held in a local, `wide`, so that the same instance serves both the parse and the raw `GetContent` check. The assertion on the first binding itself does not change.

The file's header comment lists what the tests cover: the literal comparison, the throw on missing required content, and escaping in text. With optional content, both levels of missing content and attribute escaping now covered, that list needs to name them. Otherwise it understates the file, so I extend it in the same prose style.

@@ -2,9 +2,11 @@
  * Builds tile notification content through TileContentFactory and checks the XML it produces.
  * PeekTiles chains a small tile inside a square tile inside a wide tile and marks each inner tile
  * as required. The tests compare the resulting string with a literal, show that missing required
- * content throws, and confirm that markup in text is escaped.
+ * content throws at every level and on every entry point, show that optional content can be left
+ * out, and confirm that markup in text and in image sources is escaped in every binding.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using TalleRix.Helper.Notifications.TileContent;
 using Xunit;
@@ -36,6 +38,14 @@
             // Clearing the small tile two levels down still makes the wide tile's GetContent
             // throw, so the check reaches nested content.
             Assert.Throws<InvalidOperationException>(() => wide.GetContent());
+            Assert.Throws<InvalidOperationException>(() => wide.CreateNotification());
+
+            var missingSquare = PeekTiles("Title");
+            missingSquare.Square150x150Content = null;
+            // Clearing the square tile directly under the wide tile fails the same way, both for
+            // GetContent and when the notification is created.
+            Assert.Throws<InvalidOperationException>(() => missingSquare.GetContent());
+            Assert.Throws<InvalidOperationException>(() => missingSquare.CreateNotification());
 
             var wideImage = TileContentFactory.CreateTileWide310x150Image();
             wideImage.RequireSquare150x150Content = true;
@@ -47,11 +57,45 @@
         [Fact]
         public void TitleWithMarkupStaysWellFormed()
         {
-            var xml = XElement.Parse(PeekTiles("Q&A <today>").CreateNotification().Content.GetXml());
+            var wide = PeekTiles("Q&A <today>");
+            var xml = XElement.Parse(wide.CreateNotification().Content.GetXml());
 
             // Ampersand and angle brackets are escaped on output, so the XML parses and the title
             // reads back exactly.
             Assert.Equal("Q&A <today>", (string)xml.Element("visual").Element("binding").Element("text"));
+            // The square binding carries the same title and goes through the same escaping.
+            var square = xml.Element("visual").Elements("binding")
+                .Single(b => (string)b.Attribute("template") == "TileSquare150x150PeekImageAndText04");
+            Assert.Equal("Q&A <today>", (string)square.Element("text"));
+            // GetContent is the raw form, so the escaped characters show up there literally.
+            Assert.Contains("<text id=\"1\">Q&amp;A &lt;today&gt;</text>", wide.GetContent());
+        }
+
+        [Fact]
+        public void OptionalSquareContentLeftOutGivesOnlyWideBinding()
+        {
+            var wide = TileContentFactory.CreateTileWide310x150PeekImage03();
+            wide.Image.Src = "wide.png";
+            wide.TextHeadingWrap.Text = "Title";
+            wide.RequireSquare150x150Content = false;
+
+            // Without a required square tile the wide tile stands alone: no check fails and only
+            // its own binding is written.
+            Assert.Equal("<tile><visual version=\"2\">"
+                + "<binding template=\"TileWide310x150PeekImage03\"><image id=\"1\" src=\"wide.png\"/><text id=\"1\">Title</text></binding>"
+                + "</visual></tile>", wide.GetContent());
+            Assert.Single(XElement.Parse(wide.CreateNotification().Content.GetXml()).Element("visual").Elements("binding"));
+        }
+
+        [Fact]
+        public void ImageSourceWithMarkupStaysWellFormed()
+        {
+            var wide = PeekTiles("Title");
+            wide.Image.Src = "wide.png?a=1&b=2";
+            var xml = XElement.Parse(wide.CreateNotification().Content.GetXml());
+
+            // An ampersand in an attribute value is escaped as well, so the source reads back as set.
+            Assert.Equal("wide.png?a=1&b=2", (string)xml.Element("visual").Element("binding").Element("image").Attribute("src"));
         }
 
         /// <summary>
